An M505 record accepts any combination of bases without a word. A non-cumulative base that is not the total minus the cumulative part, a credit base that breaks the rule for its CST, or a quantity that disagrees with its total all go unnoticed, although the field descriptions spell these rules out. We want to be able to ask a record what is wrong with it and get readable Portuguese messages naming the fields and the values involved, with every problem reported at once. Filling in a record must stay as free as it is today, and agreement with the parent M500 is out of scope.

The record is a set of plain properties, and its own header says that nothing keeps them consistent with each other or with the M500. Yet the rules sit right beside the properties. VL_BC_COFINS_NC is described as field 04 minus field 05. VL_BC_COFINS must equal that amount for CSTs 50, 51, 52, 60, 61 and 62, and is a share of it for 53 to 56 and 63 to 66. QUANT_BC_COFINS has the matching rule against QUANT_BC_COFINS_TOT. A mistake in any of these is silent here, so whoever fills in the record probably learns of it much later, and without the values that caused it.

Throwing from the setters is the obvious alternative, but it does not fit. The properties are assigned one after another, so a record that ends up correct passes through contradictory states: once VL_BC_COFINS_TOT is 10000 and VL_BC_COFINS_NC is still 0, the subtraction rule is already broken. Computing the non-cumulative base automatically would change what callers get from a property they set today. I prefer a method, ListarInconsistencias, that is called when the record is complete and returns a list of messages. It changes nothing and does not throw on a contradiction, and it gathers all the problems instead of stopping at the first. M500 creates and exposes a RegistroList of these records, and that use is untouched because no property changes.

Take CST 50 with a total of 10000, a cumulative part of 3000, and both VL_BC_COFINS_NC and VL_BC_COFINS left at 10000. Today the record simply holds those numbers. With the method, and the quantities at zero, I get one message saying that VL_BC_COFINS_NC is 10000 while total minus cumulative is 7000. There is no second message for VL_BC_COFINS, because it does equal the field it is compared with. That is right: the first message points at the real fault, and once only that field is corrected to 7000 the next call reports the credit base.

For a mixed CST such as 53, a non-cumulative base of 7000 with a credit base of 7500 is impossible, since a share cannot exceed the whole, and the new message states both values. A credit base of 4000 passes, and so does 7000. The record alone cannot tell how large the share ought to be, so an upper bound is the most I can honestly check. The quantity rule names only CSTs 50 to 56, so I leave quantities alone for the 60s instead of inventing a rule for them.

The nullable fields need a decision. VL_BC_COFINS_CUM may have no value for a taxpayer outside the mixed regime, so I count it as 0, which makes the non-cumulative base equal to the total. QUANT_BC_COFINS_TOT gets the same treatment, so a record without quantities, where QUANT_BC_COFINS is 0, raises nothing. A CST outside both groups, including one that was never set, gets its own message, because an empty list there would suggest that the credit base had been checked when no rule applied. I compare decimals exactly: 7000 and 7000.00 are equal, but a caller who rounds only one of two related values sees the difference reported.

Every message starts with NAT_BC_CRED and CST_COFINS, since a parent can hold several of these records and the reader has to know which one is meant. Numbers are formatted in the current culture, which suits text meant for people. The header comment becomes false once the method exists, so it has to say what is now checked and that agreement with the M500 still is not. The comments on the three derived fields should point to the check too.

A test should pin down the 10000, 3000, 10000 case with its single message, a consistent record giving an empty list with and without a cumulative value, and a mixed CST just at and just above the limit. It should also cover a quantity mismatch under 50 that stays silent under 60, an unknown CST, and a record with two independent faults giving two messages. It is worth asserting that the properties hold the same values after the call.

@@ -2,9 +2,11 @@
  * Holds one M505 record, which breaks down the base of its parent M500's credit by base code and
  * COFINS CST. It carries the total base from the documents, its cumulative and non-cumulative
  * parts, the share tied to the parent's credit type, and the matching quantities. The constructor
- * only sets REG to "M505". All values are plain properties, and nothing here keeps them consistent
- * with each other or with the M500.
+ * only sets REG to "M505". All values are plain properties that can be set freely;
+ * ListarInconsistencias reports where they contradict each other. Nothing here checks them against
+ * the M500.
  */
+using System.Collections.Generic;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Field 04 is VL_BC_COFINS_TOT and field 05 is VL_BC_COFINS_CUM: a total of 10000 with
-        /// 3000 cumulative leaves 7000 here.
+        /// 3000 cumulative leaves 7000 here. ListarInconsistencias reports any other value.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = @"Valor Total da Base de Cálculo do Crédito, vinculada a receitas com incidência não-cumulativa (Campo 04 – Campo 05)")]
         public decimal VL_BC_COFINS_NC { get; set; }
@@ -43,7 +45,8 @@
         /// <summary>
         /// For the CSTs with a single revenue type this equals VL_BC_COFINS_NC, and for the mixed
         /// CSTs it is only a share of it. Per the description, this is the value the parent M500
-        /// carries as its VL_BC_COFINS, so the two have to agree.
+        /// carries as its VL_BC_COFINS, so the two have to agree. ListarInconsistencias checks only
+        /// the relation to VL_BC_COFINS_NC, not the M500.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = @"Valor da Base de Cálculo do Crédito, vinculada ao tipo de Crédito escriturado em M500. - Para os CST_COFINS = “50”, “51”, “52”, “60”, “61” e “62”: Informar o valor do Campo 06 (VL_BC_COFINS_NC); - Para os CST_COFINS = “53”, “54”, “55”, “56”, “63”, “64”, “65” e “66” (Crédito sobre operações vinculadas a mais de um tipo de receita): Informar a parcela do valor do Campo 06 (VL_BC_COFINS_NC) vinculada especificamente ao tipo de crédito escriturado em M500. O valor deste campo será transportado para o Campo 04 (VL_BC_COFINS) do registro M500")]
         public decimal VL_BC_COFINS { get; set; }
@@ -53,12 +56,49 @@
 
         /// <summary>
         /// This is the quantity counterpart of VL_BC_COFINS and feeds M500.QUANT_BC_COFINS. Field
-        /// 08 in the description is QUANT_BC_COFINS_TOT, the field just above.
+        /// 08 in the description is QUANT_BC_COFINS_TOT, the field just above. ListarInconsistencias
+        /// compares the two for CSTs 50 to 56, the only ones the description covers.
         /// </summary>
         [CampoSped(Decimais = 3, Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = @"Parcela da base de cálculo do crédito em quantidade (campo 08) vinculada ao tipo de crédito escriturado em M500. - Para os CST_COFINS = “50”, “51” e “52”: Informar o valor do Campo 08 (QUANT_BC_COFINS); - Para os CST_COFINS = “53”, “54”, “55” e “56” (crédito inculado a mais de um tipo de receita): Informar a parcela do valor do Campo 08 (QUANT_BC_COFINS) vinculada ao tipo de crédito escriturado em M500. O valor deste campo será transportado para o Campo 06 (QUANT_BC_COFINS) do registro M500")]
         public decimal QUANT_BC_COFINS { get; set; }
 
         [CampoSped(Obrigatorio = false, Descricao = @"Descrição do crédito")]
         public string DESC_CRED { get; set; }
+
+        /// <summary>
+        /// Returns one message for each rule of fields 06, 07 and 09 that the current values break,
+        /// or an empty list when they agree. Empty nullable fields count as 0. No value is changed.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var mensagens = new List<string>();
+            var prefixo = $"M505 (NAT_BC_CRED '{NAT_BC_CRED}', CST_COFINS '{CST_COFINS}'): ";
+
+            var naoCumulativa = VL_BC_COFINS_TOT - (VL_BC_COFINS_CUM ?? 0);
+            if (VL_BC_COFINS_NC != naoCumulativa)
+                mensagens.Add(prefixo + $"VL_BC_COFINS_NC é {VL_BC_COFINS_NC}, mas VL_BC_COFINS_TOT menos VL_BC_COFINS_CUM é {naoCumulativa}.");
+
+            var quantidadeTotal = QUANT_BC_COFINS_TOT ?? 0;
+            switch (CST_COFINS)
+            {
+                case "50": case "51": case "52": case "60": case "61": case "62":
+                    if (VL_BC_COFINS != VL_BC_COFINS_NC)
+                        mensagens.Add(prefixo + $"VL_BC_COFINS é {VL_BC_COFINS}, mas deve ser igual a VL_BC_COFINS_NC, que é {VL_BC_COFINS_NC}.");
+                    if (CST_COFINS[0] == '5' && QUANT_BC_COFINS != quantidadeTotal)
+                        mensagens.Add(prefixo + $"QUANT_BC_COFINS é {QUANT_BC_COFINS}, mas deve ser igual a QUANT_BC_COFINS_TOT, que é {quantidadeTotal}.");
+                    break;
+                case "53": case "54": case "55": case "56": case "63": case "64": case "65": case "66":
+                    if (VL_BC_COFINS > VL_BC_COFINS_NC)
+                        mensagens.Add(prefixo + $"VL_BC_COFINS é {VL_BC_COFINS}, mas não pode exceder VL_BC_COFINS_NC, que é {VL_BC_COFINS_NC}.");
+                    if (CST_COFINS[0] == '5' && QUANT_BC_COFINS > quantidadeTotal)
+                        mensagens.Add(prefixo + $"QUANT_BC_COFINS é {QUANT_BC_COFINS}, mas não pode exceder QUANT_BC_COFINS_TOT, que é {quantidadeTotal}.");
+                    break;
+                default:
+                    mensagens.Add(prefixo + "CST_COFINS não previsto nas regras de VL_BC_COFINS; a base do crédito não foi conferida.");
+                    break;
+            }
+
+            return mensagens;
+        }
     }
 }
